The tag tests look up their own line in tagl.txt with IndexOf plus one, at several places. If the line is missing, the number becomes 0, and "ind 0" means "add a new tag", so a broken lookup can quietly turn a change into an add. The delete test never checks that the add worked. The tests also leave gaps: they don't check that the list shows a changed tag in the same row, that a refused post writes nothing, or that a change or delete by number leaves every other line exactly as it was.

Right now each test finds its tag's line with File.ReadAllLines(...).ToList().IndexOf(...) + 1. When the line is found, that gives the 1-based number the tag pages expect. When it is not found, IndexOf returns -1 and the number is 0. In this protocol 0 is not neutral: the Add helper's own comment says "ind 0 adds a new tag instead of replacing a line". So in TagIsAddedAndChangedByNumber, a missing "added" line would send "ind 0" with name "changed". That adds a tag instead of replacing one. The following Assert.Equal would then fail on ReadAllLines()[-1] with an index exception instead of a clear message. TagIsDeletedByNumber is weaker still. It ignores the answer of the add and goes straight to "del" with whatever number comes out, possibly 0.

The fix is to put the lookup in one place that asserts the line exists, with a message naming the missing line. Then no test can ever post 0 by accident. I will add a Lines() helper for the repeated read of tagl.txt as a list. I will also add a LineOf(line) helper that returns the 1-based number and calls Assert.True(number > 0, ...). I prefer this to checking each call site by hand, because the same three-part expression appears in three tests and each copy would need the same guard.

The row markup of the list is spelled out by hand in TagsAreListedWithRowsThatSelect. I want to check a second row after a change, so I will move that markup into a Row(number, cells...) helper. For "listed" with values int, 1, 0, 5 and Давление, and say number 12, it must give exactly the text the old literal gave: <tr onclick ="selecttag(this,11)"><td>12</td><td>listed</td>…<td>Давление</td></tr>. Joining the cells with "</td><td>" inside an opening "<td>" and a closing "</td></tr>" produces that text character for character. The first test keeps its meaning and gets shorter.

In the add-and-change test, I will check that tags.html shows a row for the same number with changed, string, 2, 1, 7, x. That pins down that replacing by number keeps the position, both in the file and in what the page renders. The refused post with only ind and name already checks for "Неверный формат". I will also check that no line in tagl.txt starts with "short\t", because a refused post that still wrote something half-filled would be a real defect. The late-body part stays as it is.

The delete test gets the most. The add answer must contain "<p>OK</p>" before anything else happens, and the number comes from LineOf. The count check stays. Next to it, I will take the lines read before the delete, remove index number - 1, and require the file to equal that list. A server that removed the right line but swapped two others would pass the count check and the "deleted\t" check, but fail this one. I will also check that the list page no longer contains a "<td>deleted</td>" cell.

Change by number also deserves the same whole-file check, so I will add a fact for it. It adds "first" and "second" and takes a snapshot of the lines. It then changes "first" in place to "first2" with the same other fields, and requires the file to equal the snapshot with only that one slot replaced. If "first" sits at line 7 and "second" at 8, the expected file is the old one with line 7 now "first2\tint\t1\t0\t5\t" and line 8 untouched. A shift, a duplicate or an extra appended line all fail.

The file is shared. Earlier facts in this class leave their tags behind, so the new names are unique ("first", "second", "first2") and nothing depends on a fixed position. The whole-file comparisons take their snapshot after this test's own adds, right before the single change or delete. They assume no one else writes tagl.txt in between. The existing count check already rests on that same assumption, since facts in one class run one after another.

Lines() returns List<string>. The file already uses File and ToList without explicit using directives, so implicit usings are on and System.Collections.Generic is available. No import is needed. No check is dropped: the count check, the format message check, the Equal on the changed line and the search test all stay as they are. Only the way the numbers are found changes, and it now fails loudly instead of posting 0.

@@ -20,25 +20,43 @@
     string[] Add(string name, string descr) =>
         new[] { "ind", "0", "name", name, "type", "int", "size", "1", "save", "0", "def", "5", "descr", descr };
 
+    List<string> Lines() => File.ReadAllLines(console.Project + "tagl.txt").ToList();
+
+    /// <summary>
+    /// Line number (from 1) of a tag line. A missing line fails here, so a test never posts
+    /// ind 0 (which adds) or del 0 by accident.
+    /// </summary>
+    int LineOf(string line)
+    {
+        int number = Lines().IndexOf(line) + 1;
+        Assert.True(number > 0, "No line \"" + line + "\" in tagl.txt");
+        return number;
+    }
+
+    string Row(int number, params string[] cells) =>
+        "<tr onclick =\"selecttag(this," + (number - 1) + ")\"><td>" + number + "</td><td>" + string.Join("</td><td>", cells) + "</td></tr>";
+
     [Fact]
     public void TagsAreListedWithRowsThatSelect()
     {
         Assert.Contains("OK", Edit(Add("listed", "Давление")));
-        int number = File.ReadAllLines(console.Project + "tagl.txt").ToList().IndexOf("listed\tint\t1\t0\t5\tДавление") + 1;
-        Assert.Contains("<tr onclick =\"selecttag(this," + (number - 1) + ")\"><td>" + number + "</td><td>listed</td><td>int</td><td>1</td><td>0</td><td>5</td><td>Давление</td></tr>",
-            console.Get(session + "tags.html"));
+        int number = LineOf("listed\tint\t1\t0\t5\tДавление");
+        Assert.Contains(Row(number, "listed", "int", "1", "0", "5", "Давление"), console.Get(session + "tags.html"));
     }
 
     [Fact]
     public void TagIsAddedAndChangedByNumber()
     {
         Assert.Contains("<p>OK</p>", Edit(Add("added", "")));
-        int number = File.ReadAllLines(console.Project + "tagl.txt").ToList().IndexOf("added\tint\t1\t0\t5\t") + 1;
+        int number = LineOf("added\tint\t1\t0\t5\t");
         // ind set to a line number replaces that line in place.
         Assert.Contains("<p>OK</p>", Edit("ind", number.ToString(), "name", "changed", "type", "string", "size", "2", "save", "1", "def", "7", "descr", "x"));
-        Assert.Equal("changed\tstring\t2\t1\t7\tx", File.ReadAllLines(console.Project + "tagl.txt")[number - 1]);
-        // A post that lacks fields is refused with the format message.
+        Assert.Equal("changed\tstring\t2\t1\t7\tx", Lines()[number - 1]);
+        // The list shows the new values in the same row.
+        Assert.Contains(Row(number, "changed", "string", "2", "1", "7", "x"), console.Get(session + "tags.html"));
+        // A post that lacks fields is refused with the format message and writes nothing.
         Assert.Contains("Неверный формат", Edit("ind", "0", "name", "short"));
+        Assert.DoesNotContain(Lines(), line => line.StartsWith("short\t"));
         // The body arrives 300 ms after the headers and is still read and saved.
         Assert.Contains("<p>OK</p>", console.Http("POST", session + "tagedit.html", ConsoleProcess.Form(Add("late", "")), 300));
         Assert.Contains("late\tint\t1\t0\t5\t", console.Read("tagl.txt"));
@@ -47,13 +65,31 @@
     [Fact]
     public void TagIsDeletedByNumber()
     {
-        Edit(Add("deleted", ""));
-        var lines = File.ReadAllLines(console.Project + "tagl.txt").ToList();
-        string answer = Edit("del", (lines.IndexOf("deleted\tint\t1\t0\t5\t") + 1).ToString());
+        Assert.Contains("<p>OK</p>", Edit(Add("deleted", "")));
+        var lines = Lines();
+        int number = LineOf("deleted\tint\t1\t0\t5\t");
+        string answer = Edit("del", number.ToString());
         Assert.Contains("<p>OK</p>", answer);
         Assert.DoesNotContain("deleted\t", console.Read("tagl.txt"));
-        // Exactly one line is removed.
-        Assert.Equal(lines.Count - 1, File.ReadAllLines(console.Project + "tagl.txt").Length);
+        // Exactly one line is removed, and the lines around it keep their order.
+        Assert.Equal(lines.Count - 1, Lines().Count);
+        lines.RemoveAt(number - 1);
+        Assert.Equal(lines, Lines());
+        // The list no longer has a row for it.
+        Assert.DoesNotContain("<td>deleted</td>", console.Get(session + "tags.html"));
+    }
+
+    [Fact]
+    public void ChangeByNumberLeavesOtherLinesAsTheyWere()
+    {
+        Assert.Contains("<p>OK</p>", Edit(Add("first", "")));
+        Assert.Contains("<p>OK</p>", Edit(Add("second", "")));
+        var before = Lines();
+        int number = LineOf("first\tint\t1\t0\t5\t");
+        Assert.Contains("<p>OK</p>", Edit("ind", number.ToString(), "name", "first2", "type", "int", "size", "1", "save", "0", "def", "5", "descr", ""));
+        // Only the numbered line differs; nothing is appended, shifted or duplicated.
+        before[number - 1] = "first2\tint\t1\t0\t5\t";
+        Assert.Equal(before, Lines());
     }
 
     [Fact]
